Looking at a few messages in a reply export means opening a whole export file and reading through it. Let callers fetch a small, bounded page of rows from any position, in export order and still verified, so that previews stay cheap to consume.

Today the way to get at message content is to open one complete file of the export: the caller receives a FileStream over it and has to do the rest. CatalogStore does this and passes the stream on. For a preview of a few messages that is awkward, because the caller must parse the gzip or set up its own SQLite access just to reach a handful of rows.

The SQLite copy suits this best. Its rows carry an ordinal, so a page is simply the rows after a given ordinal, in order, up to a limit. Reading the gzip instead would mean decompressing everything before the page. I call Verify first, just as opening a file does, and then open the database in ReadOnly mode without pooling, so that no connection lingers on an immutable file. Returning the stored payload text, rather than deserialised items, hands back exactly what was exported. The price is that every page repeats the verification, which probably means hashing the files again; I accept that rather than weaken the rule that each read is checked.

The limit needs a ceiling, otherwise a page becomes the whole export held in memory. I take 500, and treat a negative position or a limit outside 1 to 500 as the same Invalid fault that a malformed hash already gets. A position past the last row is not an error: it gives an empty list, which tells the caller to stop.

Take an export with ordinals 1, 2 and 3. At present a caller who wants only the second message has to open a full file. With the new method, position 1 and limit 1 return just the payload of ordinal 2, and position 3 returns nothing. A limit of 501 is refused. Tests should pin those cases, check that position 0 starts at the first row, and check that a wrong hash still fails before any row is returned.

@@ -21,6 +21,7 @@
     private const string ManifestName = "manifest.json";
     private const string JsonlName = "messages.jsonl.gz";
     private const string SqliteName = "messages.sqlite";
+    private const int MaxPageRows = 500;
 
     /// <summary>
     /// Writes every row the feed yields into a staging directory and moves it into place only once
@@ -95,6 +96,25 @@
         return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
     }
 
+    /// <summary>
+    /// Reads one page of the verified export in export order: the JSON of at most
+    /// <paramref name="limit"/> rows whose ordinal is above <paramref name="afterOrdinal"/>.
+    /// </summary>
+    public static IReadOnlyList<string> ReadRows(string root, string key, string expectedSha, long afterOrdinal, int limit)
+    {
+        if (afterOrdinal < 0 || limit is < 1 or > MaxPageRows) throw Invalid();
+        var (directory, _) = Verify(root, key, expectedSha);
+        using var c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path.Combine(directory, SqliteName), Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+        c.Open();
+        using var select = Store.Cmd(c, "SELECT payload_json FROM proposal_messages WHERE ordinal>$after ORDER BY ordinal LIMIT $limit");
+        select.Parameters.Add("$after", SqliteType.Integer).Value = afterOrdinal;
+        select.Parameters.Add("$limit", SqliteType.Integer).Value = limit;
+        using var reader = select.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read()) rows.Add(reader.GetString(0));
+        return rows;
+    }
+
     private static (string Directory, ProposalArtifactManifest Manifest) Verify(string root, string key, string expectedSha)
     {
         if (expectedSha == null || !ShaPattern.IsMatch(expectedSha)) throw Invalid();
